Raising a realm through the normal steps of a tier takes one tap on the level-up button per step, which is tedious for a player with a large stock of cost items. Let the player keep the level-up button pressed to go on levelling the selected realm. Levelling should continue at a readable pace, each step waiting for the previous one to be confirmed. It must stop on release, at a breakthrough, when items run short, when another realm is selected, or when the panel closes. A short tap must still give exactly one level-up request.

The level-up button has a single way in today: its onClick list holds OnLevelUpBtnClick. That handler looks up the row for the selected realm and curLevel, turns away a breakthrough row, checks that a following row exists, compares the held item count with CostItemCount and sends one CG_RealmPractice message. Nothing in it knows how long the button was pressed, so every step costs a full tap, and a long press is worth no more than a short one.

The handler already contains every rule that a repeated level-up has to obey. It plays sound 21044 on a normal row, shows tip 11734 when items are short, and returns without sending at a breakthrough or when no next row exists. What it lacks is a way to tell its caller whether a request went out. I therefore move the body into TryLevelUp, which returns true only after SendMessage, and leave OnLevelUpBtnClick as a thin wrapper. Tap and hold then share one set of checks and cannot drift apart.

For the press itself I use the onPress callback of UIEventListener on the button's game object. The panel already uses NGUI for its buttons, and the button's own click list stays as it is. The press starts a coroutine and the release stops it. I run it through StartCoroutineManager and stop it with StopCor, because the panel already treats its breakthrough coroutine that way.

The pace matters more than the press detection. The simplest version would send on a fixed timer, but curLevel only moves when the server's answer comes back, so a timer could send several requests judged against the same old row. With a slow connection, that could run past the step where a breakthrough is due, because TryLevelUp would still be reading a normal row. So the hold sends one request, waits until OnLevelUpSuccess reports the realm, pauses 0.3 seconds, and only then checks again.

The other obvious choice is to send the next request directly from OnLevelUpSuccess while the button is down. I prefer not to. The redraw and the effects would get no breathing space, and the item count in the backpack may arrive in a separate update from the level, which still has to be checked. The pause gives both a chance to settle. If a stale count does slip through and the server refuses, the hold simply waits without sending anything more until the finger lifts.

The first half second belongs to the tap. OnHoldLevelUp waits 0.5 seconds before it does anything, so a quick tap ends the coroutine before it has acted, and the click handler then sends its one request as it does now. Once the half second has passed, m_isHoldTakeOver becomes true. NGUI delivers the release and then the click when the finger lifts on the same button, so without that flag a hold released while another normal step is still affordable would end with one unwanted extra request. The wrapper sees the flag, clears it and returns.

The flag is set even when the first attempt of the hold fails. Otherwise a player short of items would get tip 11734 at half a second and again on release. It is also reset at the start of every press. That covers a finger that slides off the button, where no click arrives to clear it, so the following tap is not swallowed.

Take a realm at curLevel 2, with 25 cost items, where the rows for levels 2, 3 and 4 are normal and each ask for 10. Under the present handler, a press of three seconds sends one message on release, and the realm reaches level 3 with 15 items left. With the hold, and answers that come back promptly, the first message goes out at 0.5 seconds and the second 0.3 seconds after the first is confirmed. The third check finds 5 items against 10, shows tip 11734 and returns false, so the realm ends at level 4 and the release sends nothing.

Now take a realm at curLevel 4 with plenty of items, where row 4 is normal and row 5 has BreakThrough 1. The hold sends once and the realm reaches level 5. The next call to TryLevelUp meets the breakthrough row and returns false before any sound or message, so the loop ends. That is the boundary I want, since a breakthrough has its own button and should stay a deliberate act. The level-up button is probably hidden by then and may never receive its release, but the loop no longer depends on that release to finish.

A hold must never spend items on a realm the player did not press for. OnTagBtnClick therefore stops it just before the new tab is marked, which matters on a touch screen where a second finger can reach a tab. OnLevelUpSuccess needs the same care. It carries a realm id, and when that id equals m_curSelectId it releases the wait. When the id is another realm, the selection is probably about to move there, so the hold is stopped instead of carrying on against a different row.

Closing the panel is the remaining exit. The coroutine belongs to a shared manager, not to the panel, so disabling the panel would not end it. OnDisable now calls StopHoldLevelUp first, ahead of the effect clean-up, and that method also clears the waiting flag. Calling it with no hold running does nothing, since it tests the coroutine reference, and the coroutine sets that reference to null when it ends by itself.

One limit I accept is a tap followed at once by a hold. If the answer to the tap takes longer than the half second, the hold sends while that first request is still open, and the first answer can be taken for its own. Two quick taps can already put two requests in flight, since the click handler has no wait of its own. Blocking on the tap's answer would be worse, because a refused request could then leave the button unresponsive to holding.

What other code sees does not change. The parent UI, RealmRootUI, obtains this panel with CheckAndAddComp and hands it nothing that concerns levelling. The message is the same CG_RealmPractice with the same realm id, sent once per step, so the server needs nothing new. The one difference a player may notice without meaning to is that a single press longer than half a second now acts at that point and no longer on release, and goes on if it is kept up.

Checks should pin down the counts. A tap under half a second gives one message, and a hold with no answer gives one message however long it lasts. A hold with answers gives one message per confirmed level until a breakthrough row, the last row or a shortage. The release after a hold gives none, and a tap after that gives one again. It is also worth switching tabs and closing the panel in the middle of a hold and confirming that no further message follows.

@@ -89,6 +89,26 @@
     /// button until OnTuPoTweenPosiEnd clears the flag.
     /// </summary>
     private bool m_isTuPoing = false;
+    /// <summary>
+    /// Seconds the level-up button must stay pressed before the hold takes over from the click.
+    /// </summary>
+    private const float HOLD_LEVEL_UP_START = 0.5f;
+    /// <summary>
+    /// Seconds between a confirmed level-up and the next request of the same hold.
+    /// </summary>
+    private const float HOLD_LEVEL_UP_INTERVAL = 0.3f;
+    /// <summary>
+    /// The running hold of the level-up button, or null when there is none.
+    /// </summary>
+    private Coroutine m_holdLevelUpCor;
+    /// <summary>
+    /// True once a hold has acted for the current press. The click sent on release is then ignored.
+    /// </summary>
+    private bool m_isHoldTakeOver = false;
+    /// <summary>
+    /// True while a hold waits for the update event that answers its last request.
+    /// </summary>
+    private bool m_isHoldWaiting = false;
     #endregion
 
     #region//方法
@@ -156,6 +176,8 @@
         // The handlers are added in InitAttr, which runs once from Awake, so each button gets one
         // listener.
         m_levelUpBtn.onClick.Add(new EventDelegate(OnLevelUpBtnClick));
+        // Keeping the button pressed repeats the level-up; a short tap still goes through onClick.
+        UIEventListener.Get(m_levelUpBtn.gameObject).onPress = OnLevelUpBtnPress;
         m_tuPoBtn = btnList[1];
         m_tuPoBtn.onClick.Add(new EventDelegate(OnTuPoBtnClick));
     }
@@ -187,6 +209,8 @@
     /// </summary>
     public override void OnDisable()
     {
+        // The hold runs on the shared coroutine manager, so closing the panel must end it here.
+        StopHoldLevelUp();
         EffectManager.Instance.RemoveByGroupName(EFFECT_NAME_HENGXIAN);
         EffectManager.Instance.RemoveByGroupName(CENTEREFFECT);
         if (m_tuPoCor != null)
@@ -447,6 +471,16 @@
     /// </summary>
     private void OnLevelUpSuccess(int id, int level)
     {
+        // An update of the selected realm lets a running hold go on. An update of another realm
+        // ends the hold, so it cannot spend items on a realm the player did not press for.
+        if (id == m_curSelectId)
+        {
+            m_isHoldWaiting = false;
+        }
+        else
+        {
+            StopHoldLevelUp();
+        }
         var tagTransform = m_tagList.transform.Find(id.ToString());
         if (tagTransform != null)
         {
@@ -540,6 +574,8 @@
         {
             return;
         }
+        // A hold belongs to the realm it was started on.
+        StopHoldLevelUp();
         SetTagSelectStage(realmId);
 
         EffectManager.Instance.RemoveByGroupName(EFFECT_NAME_HENGXIAN);
@@ -1037,17 +1073,74 @@
     }
 
     /// <summary>
+    /// A tap sends one level-up request. The click that ends a hold is dropped, because the hold
+    /// has already done the work of that press.
+    /// </summary>
+    private void OnLevelUpBtnClick()
+    {
+        if (m_isHoldTakeOver)
+        {
+            m_isHoldTakeOver = false;
+            return;
+        }
+        TryLevelUp();
+    }
+
+    /// <summary>
+    /// Starts a hold when the level-up button goes down and ends it on release.
+    /// </summary>
+    private void OnLevelUpBtnPress(GameObject go, bool isPress)
+    {
+        StopHoldLevelUp();
+        if (isPress)
+        {
+            m_isHoldTakeOver = false;
+            m_holdLevelUpCor = StartCoroutineManager.inst.StartCoroutine(OnHoldLevelUp());
+        }
+    }
+
+    private void StopHoldLevelUp()
+    {
+        if (m_holdLevelUpCor != null)
+        {
+            StartCoroutineManager.inst.StopCor(m_holdLevelUpCor);
+            m_holdLevelUpCor = null;
+        }
+        m_isHoldWaiting = false;
+    }
+
+    /// <summary>
+    /// Repeats the level-up while the button stays pressed. Each request waits for the update event
+    /// of the previous one, and the first request that cannot be sent ends the hold.
+    /// </summary>
+    private System.Collections.IEnumerator OnHoldLevelUp()
+    {
+        yield return new WaitForSeconds(HOLD_LEVEL_UP_START);
+        m_isHoldTakeOver = true;
+        while (TryLevelUp())
+        {
+            m_isHoldWaiting = true;
+            while (m_isHoldWaiting)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(HOLD_LEVEL_UP_INTERVAL);
+        }
+        m_holdLevelUpCor = null;
+    }
+
+    /// <summary>
     /// The normal level-up counterpart of OnTuPoBtnClick. It accepts only BreakThrough 0 rows,
     /// plays sound 21044 before checking, shows tip 11734 when items are short, and sends the same
     /// CG_RealmPractice request. A final-level row has no next row, so it is turned away by the
-    /// next-level check.
-    /// </summary>
-    private void OnLevelUpBtnClick()
+    /// next-level check. Returns true only when a request was sent.
+    /// </summary>
+    private bool TryLevelUp()
     {
         var curData = DataInstance<Tab_RealmPracticeLevelUp>.Instance.GetDataById(m_curSelectId * 10000 + m_menPai * 100 + curLevel);
         if (curData == null)
         {
-            return;
+            return false;
         }
         if (curData.BreakThrough == 0)
         {
@@ -1055,14 +1148,14 @@
         }
         else if (curData.BreakThrough == 1)
         {
-            return;
+            return false;
         }
         // The request is only sent when a row for curLevel + 1 exists, so a realm at max level
         // cannot send a request.
         var nextData = DataInstance<Tab_RealmPracticeLevelUp>.Instance.GetDataById(m_curSelectId * 10000 + m_menPai * 100 + curLevel + 1);
         if (nextData == null)
         {
-            return;
+            return false;
         }
         int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(curData.CostItemId);
         if (itemCount < curData.CostItemCount)
@@ -1076,12 +1169,13 @@
                 MessageTipManager.ShowTips(11735);
             }
 
-            return;
+            return false;
         }
         CG_RealmPractice msg = new CG_RealmPractice();
         msg.RealmPracticeId = m_curSelectId;
 
         NetworkSystem.Instance.SendMessage(msg);
+        return true;
     }
     #endregion
 }
